A damaged options file costs the player saving for good. If the file can be opened but its content cannot be parsed, loading treats that like broken storage: saving is switched off, the bad file stays, and every later start fails the same way. We want such a file replaced with the default settings and saving left on, while real storage failures still switch saving off. A load that reads nothing should leave the defaults in place, not blank settings. The game should also be able to read from the options object what went wrong, because today the reason is lost.

The class summary states the present policy: if any storage call throws, canSave turns off and the settings live in memory only. That is sensible when the storage device is missing or refuses access. The trouble is that loading has a second way to fail, where storage works perfectly and the text in the file is what is wrong, and the code gives both failures the same answer.

EasyLoadOptions hands the stream straight to serializer.Deserialize. When the XML is malformed, that call throws InvalidOperationException, which leaves the callback, passes through saveDevice.Load and lands in the bare catch in LoadOptions. There canSave becomes false and the settings already held in options are returned. Nothing touches the file, so it is just as bad at the next start, and the next start goes down exactly the same path.

Take a file that was cut off during a write and ends at `<isMusicOn>tr`. Under the present lines the serializer throws, canSave goes to false and the player gets the defaults. Suppose they then turn the music off: the change lasts until the game closes. On the next run the same truncated file is read, the same exception comes up, and the music is back on. Short of deleting the file by hand, the player has no way out.

With the new lines the same file makes EasyLoadOptions catch the InvalidOperationException, set loadedDataDamaged and return normally. Load finishes as if nothing special had happened, LoadOptions sees the flag, writes the settings in options over the bad file and returns them. canSave is still true, so turning the music off can be saved, and the next start reads a sound file. An empty file takes the same route, since a document without a root element is also a parse failure.

I want the decision made inside the callback, not in the catch around Load. An InvalidOperationException arriving at the outer catch could come from the serializer, but a save device may well throw the same type for its own reasons, such as a device that is no longer valid. Only around Deserialize do I know that the file was found and opened. Catching there also lets the storage library close its stream in the usual way before I write to the same file name.

One case needs care. XmlSerializer wraps whatever goes wrong while it reads, so a stream that fails halfway also surfaces as InvalidOperationException, with an IOException inside. That is a storage fault, not a damaged document. I check InnerException for IOException and rethrow, so the failure reaches the outer catch and turns saving off as it does today. Overwriting a file because one read failed would throw away settings that may be perfectly good.

For a concrete second input, let the stream throw an IOException in the middle of the document. Today the result is canSave false and the held settings returned. Under the new lines the result is the same, plus a recorded reason that begins with "The options could not be loaded". A value that does not parse, such as `<isMusicOn>maybe</isMusicOn>`, has a FormatException inside instead, so it counts as damage and the file is replaced.

I replace the bad file at once, not at the next ordinary save. If I only left canSave on, a player who never opens the options screen would meet the damaged file at every start. Writing immediately also tests whether storage accepts writes. If that write throws, ReplaceDamagedFile catches it and saving goes off after all, which is right, because then both the content and the device are in trouble. The repair has its own catch so that the recorded reason names the replacement and not the load.

There is a quieter weakness in LoadOptions. Before calling Load it puts new OptionsData() into currentDataLoaded. For a struct that means every switch false and every number zero. Should Load ever return without running the callback, that blank set would be handed back as if it were the player's choice. I don't know that the storage library does this, but starting from options costs nothing and makes the outcome harmless: the held settings come back, and canSave stays as it was.

The other half of the problem is that all three catch blocks throw the exception away. Game1 calls Initialize with its save device and sets CanSave to false in one place itself, so a plain false does not even say whether storage failed or the game chose it. I add a read-only StorageProblem that holds one sentence, or null while nothing has gone wrong. It is new and optional, so existing callers are unaffected.

The sentence has to be useful, and the serializer's own message usually is not: it says there was an error in the document and keeps the real cause inside. DescribeProblem therefore takes GetBaseException().Message and puts a short description of the failed step in front. If saving fails because the disk is full, the text should name the full disk and not just the XML generation that was interrupted by it.

All three existing handlers go through one small StopSaving method, so turning canSave off and recording the reason cannot drift apart. I keep them catching every Exception. Narrowing the types would need certainty about what the save device can throw, and an options file must never bring the game down. In InitOptions the defaults are still assigned to options before saving is stopped, so the session still has usable settings.

After a successful repair StorageProblem deliberately keeps its text. That is the moment at which the game may want to tell the player that their settings were reset, and clearing it would make the event invisible. A later failure simply overwrites it, so it always describes the latest problem. The class summary gains the damaged-file rule, since its present wording covers only storage calls that throw.

A test needs a fake save device backed by a memory buffer. With truncated XML in it, Initialize should leave CanSave true, StorageProblem non-null and the buffer holding a document that deserializes. With a stream that throws IOException, CanSave should be false and the buffer untouched. A device that accepts the damaged read but refuses the write should end with CanSave false. A Load that never calls back should return the defaults, and a valid file should load with StorageProblem still null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the player's settings and saves them to and loads them from storage through
     /// EasyStorage. If any storage call throws, canSave turns off and the settings are kept in
-    /// memory only.
+    /// memory only. A file that can be read but not understood is replaced with the defaults and
+    /// saving stays on. StorageProblem says what went wrong in either case.
     /// </summary>
     public class Options
     {
@@ -45,6 +46,23 @@
 
         // indicates if we can safely save
         private bool canSave = true;
+
+        // set by EasyLoadOptions when the file was read but its content made no sense
+        private bool loadedDataDamaged;
+
+        // what last went wrong with the options file, null while nothing has
+        private string storageProblem;
+
+        /// <summary>
+        /// Gets a sentence saying what last went wrong with the options file, or null if nothing
+        /// has. It is kept after a damaged file has been replaced, so the game can still tell the
+        /// player that the settings were reset.
+        /// </summary>
+        /// <value>The storage problem.</value>
+        public string StorageProblem
+        {
+            get { return (storageProblem); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Options"/> class.
@@ -361,14 +379,14 @@
                     options = op;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception from the storage check or the save means the session runs on
                 // defaults without storage.
                 options = op;
 
                 // truly screwed indeed
-                canSave = false;
+                StopSaving("The options file could not be checked or created", e);
             }
         }
 
@@ -381,10 +399,33 @@
             { 
                 SaveOptions(options, saveDevice, theContainerName, OptionsFilename);
             }
-            catch
-            {
-                canSave = false;
-            }
+            catch (Exception e)
+            {
+                StopSaving("The options could not be saved", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns saving off after a storage failure and keeps the reason.
+        /// </summary>
+        /// <param name="problem">What could not be done.</param>
+        /// <param name="e">The exception that stopped it.</param>
+        private void StopSaving(string problem, Exception e)
+        {
+            canSave = false;
+            storageProblem = DescribeProblem(problem, e);
+        }
+
+        /// <summary>
+        /// Joins a description of the failed step with the cause of the failure.
+        /// </summary>
+        /// <param name="problem">What could not be done.</param>
+        /// <param name="e">The exception that stopped it.</param>
+        /// <returns></returns>
+        private static string DescribeProblem(string problem, Exception e)
+        {
+            // XmlSerializer wraps the real cause in a general message, so use the innermost one.
+            return (problem + ": " + e.GetBaseException().Message);
         }
 
         /// <summary>
@@ -429,12 +470,21 @@
             
             try
             {
-                // clear last load
-                currentDataLoaded = new OptionsData();
+                // clear last load; start from the defaults so that a load which never reaches the
+                // callback cannot hand back blank settings
+                currentDataLoaded = options;
+                loadedDataDamaged = false;
 
                 // The callback replaces currentDataLoaded with the deserialized copy. If the load
                 // throws, the defaults are returned instead.
                 saveDevice.Load(containerName, fileName, EasyLoadOptions);
+
+                if (loadedDataDamaged)
+                {
+                    // Storage works, only the content is bad, so there is no need to stop saving.
+                    ReplaceDamagedFile(saveDevice, containerName, fileName);
+                    return (options);
+                }
 
                 // Now set saved states that resetOnLoad
                 currentDataLoaded.difficulty = GameplayStateManager.EnumDifficulty.Normal;
@@ -444,10 +494,29 @@
 
                 return (currentDataLoaded);
             }
-            catch
-            {
-                canSave = false;
+            catch (Exception e)
+            {
+                StopSaving("The options could not be loaded", e);
                 return (options);
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults over an options file that could not be understood, so that the next
+        /// start does not trip over it again.
+        /// </summary>
+        /// <param name="saveDevice">The save device.</param>
+        /// <param name="containerName">Name of the container.</param>
+        /// <param name="fileName">Name of the file.</param>
+        private void ReplaceDamagedFile(ISaveDevice saveDevice, string containerName, string fileName)
+        {
+            try
+            {
+                SaveOptions(options, saveDevice, containerName, fileName);
+            }
+            catch (Exception e)
+            {
+                StopSaving("The damaged options file could not be replaced", e);
             }
         }
 
@@ -457,8 +526,21 @@
         /// <param name="stream">The stream.</param>
         private void EasyLoadOptions(Stream stream)
         {
-            // Deserialize the object from the file and return it.
-            currentDataLoaded = (OptionsData)serializer.Deserialize(stream);
+            try
+            {
+                // Deserialize the object from the file and return it.
+                currentDataLoaded = (OptionsData)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer also wraps failed reads. Those are storage trouble, not a damaged
+                // file, so LoadOptions has to deal with them.
+                if (e.InnerException is IOException)
+                    throw;
+
+                loadedDataDamaged = true;
+                storageProblem = DescribeProblem("The options file is damaged, so the defaults are used", e);
+            }
         }
 
         /// <summary>
